The feature lines for reel sets and minigames follow different rules. A reel type without its own case gets a text key derived from its enum name, but a minigame without one shows the raw string "minigame_info_error" to the player. Most listed values only repeat the key that the naming rule already gives.

Both kinds should follow the naming rule, with exceptions only where a key really differs, so that a new minigame needs only a locale entry. Any key without text should be named in the line. Existing keys, Catch's two descriptions and the empty line for no minigame must stay. Renaming a rule-following enum member will then change its key.

Both public methods turn an enum value into one bullet line, but they treat values outside their switch differently. SetReelSetInfo has a default branch that derives a key from the enum name and looks it up. SetMinGameInfo starts with minigameString set to "minigame_info_error" and has no default branch, so any value the switch does not know returns that string unchanged. It has no bullet and is not localized, yet it is returned as if it were display text.

The cause is that the naming rule exists only for reel types. ConvertMachineNameToKeyName takes a SlotMachine.MachineType and builds its result with the literal "reel_", so the minigame method cannot use it. Whoever adds a minigame therefore has to write both a locale entry and a case here, and the only sign of a forgotten case is a placeholder that does not say which minigame is affected.

The reel switch has a related problem. Of its explicit cases, only three give a key that the rule would not produce. ReelsOne uses reel_one_info, whereas the rule gives reel_reels_one_info. Werewolf2 shares reel_werewolf_info with Werewolf, and FortunateWheel uses the plural reel_fortunate_wheels_info. All the others, from Stacked to SuperWoman, spell out exactly what the rule derives, so the real exceptions are hard to find among the repetitions.

There is also a difference in how missing text is handled. The derived reel branch passes Localize a second string that quotes the key as not found, while every explicit case passes only the key. What the one-argument call returns for a missing key is decided in Localization, and I would have to check it there. Whatever it is, two reel types with missing text should not depend on which branch of the switch they happen to take.

So I make each switch choose a key and nothing more, and let one helper, BuildFeatureLine, turn that key into the bullet line. The helper always uses the two-argument Localize call that the default reel branch already uses. With the bullet, the lookup and the not-found text in one place, neither method can drift away from the other again.

The conversion method becomes ConvertEnumNameToKeyName and takes a prefix together with a System.Enum. The word-splitting loop keeps its logic, because it never depended on the reel type. Only the prefix varies: "reel" for machine types and "minigame" for minigames. The method is private, so the new name and parameters cannot affect other classes.

The smallest alternative is a default branch in the minigame switch and nothing else. That would remove the placeholder, but it would leave the repeated cases and the uneven treatment of missing text, and it would need a second copy of the conversion or the same generalisation anyway. A dictionary from enum value to key is another option, but it would store the same redundant pairs in a different form, and a forgotten entry would still need the fallback rule.

The explicit reel cases do have one advantage, and the comment above them states it: renaming an enum member does not change its text. I give that up for the members that follow the rule. The summary on the conversion method says the rule exists so that enum names and locale names need no syncing by hand, and that is the purpose I extend. After a rename without a matching locale entry, the line would name the key it looked for, so the mistake is easy to trace. The three exceptions keep their fixed keys.

Take SlotMachine.MachineType.WaysOne as an example. Today its case looks up reel_ways_one_info. Under the rule, the loop turns WaysOne into Ways_One, lowercasing gives ways_one, and the prefix and suffix make reel_ways_one_info again. Because the key is identical, the localized line is the same as long as the text exists. LevelManager.MiniGame.Hunt works the same way: today it uses the literal minigame_hunt_info, and the rule builds that key from the name Hunt.

Now take a hypothetical minigame member called DiceRoll that nobody has listed. The present method returns "minigame_info_error". With the rule, the key is minigame_dice_roll_info, and the method returns a bullet followed by its localized text. If the locale has no such entry, the fallback passed to Localize is "'minigame_dice_roll_info' key not found", which tells a tester exactly what to add. This assumes that Localize returns its second argument when a key is missing, as the existing default branch probably relies on.

Two minigame values still need their own case. None has to give an empty string without a bullet, so it returns string.Empty directly and never reaches the line builder. Catch has two descriptions chosen by the name of its themed atlas, and no rule based on the enum name can express that. Its condition stays as it is, and only the branches change, since they now choose between minigame_catch_1_info and minigame_catch_2_info as keys.

The lowercasing in the conversion uses ToLower, which depends on the current culture. The known trouble there is a capital I under Turkish rules. None of the names that now go through the rule contains a capital I, whether reel types or minigames, so relying on the rule does not expose them to it. I leave that call alone, because changing it is a separate decision about keys that are already derived today.

The public methods keep their names, parameters and return type. TransitionUIPrefab adds this component and assigns minigameLabel and reelsetLabel, and neither field changes, so that setup code still compiles and does the same thing. Several comments do need to change: the header describes the placeholder and fixed keys, the conversion summary speaks only of machine types, and the BlazingSevens example refers to an explicit case that will no longer exist.

A test should pin down the key for every current member of both enums, since that is where a slip would show. The most valuable checks are the three reel exceptions, a multi-word name such as AtlantisCity giving reel_atlantis_city_info, both Catch variants and the empty result for None. One more check should look up a value whose key has no text and confirm that the line names the key, for a minigame as well as for a reel type.

@@ -1,8 +1,8 @@
 /*
  * Builds localized bullet lines describing the current level's reel set and minigame, and writes
- * them to two labels. Each enum value maps to a fixed localization key, and the localized text is
- * prefixed with a bullet. Reel types without an explicit case get a key derived from the enum
- * name. Minigame values the switch doesn't list keep a placeholder key string.
+ * them to two labels. Each localization key is derived from the enum name, except for the values
+ * that have an explicit case, and the localized text is prefixed with a bullet. Every lookup also
+ * passes a text that names the key, for keys that have no localized text.
  */
 using UnityEngine;
 
@@ -21,156 +21,88 @@
 
 	public string SetReelSetInfo(SlotMachine.MachineType reelset)
 	{
-		string reelSetString = "reelset_info_error";
+		string reelSetKey;
 		switch(reelset)
 		{
-		// Explicit cases fix each key regardless of the enum name, so renaming an enum member
-		// doesn't change its text.
+		// Only types whose key differs from the derived one have a case here. For ReelsOne the
+		// derived rule would give reel_reels_one_info.
 		case SlotMachine.MachineType.ReelsOne:
-			reelSetString = "• " + Localization.Localize("reel_one_info");
-			break;
-		case SlotMachine.MachineType.Stacked:
-			reelSetString = "• " + Localization.Localize("reel_stacked_info");
-			break;
-		case SlotMachine.MachineType.Tumble:
-			reelSetString = "• " + Localization.Localize("reel_tumble_info");
-			break;
-		case SlotMachine.MachineType.BlazingSevens:
-			reelSetString = "• " + Localization.Localize("reel_blazing_sevens_info");
-			break;
-		case SlotMachine.MachineType.FiveStar:
-			reelSetString = "• " + Localization.Localize("reel_five_star_info");
-			break;
-		case SlotMachine.MachineType.Knight:
-			reelSetString = "• " + Localization.Localize("reel_knight_info");
-			break;		
-		case SlotMachine.MachineType.Pyramid:
-			reelSetString = "• " + Localization.Localize("reel_pyramid_info");
-			break;
-		case SlotMachine.MachineType.Starburst:
-			reelSetString = "• " + Localization.Localize("reel_starburst_info");
-			break;
-		case SlotMachine.MachineType.AtlantisCity:
-			reelSetString = "• " + Localization.Localize("reel_atlantis_city_info");
-			break;
-		case SlotMachine.MachineType.BirthdayParty:
-			reelSetString = "• " + Localization.Localize("reel_birthday_party_info");
-			break;
-		case SlotMachine.MachineType.Plato:
-			reelSetString = "• " + Localization.Localize("reel_plato_info");
+			reelSetKey = "reel_one_info";
 			break;
 		// Both werewolf types share one key. The derived rule would give reel_werewolf2_info for
 		// Werewolf2, since digits add no underscore.
 		case SlotMachine.MachineType.Werewolf:
 		case SlotMachine.MachineType.Werewolf2:
-			reelSetString = "• " + Localization.Localize("reel_werewolf_info");
-			break;
-		case SlotMachine.MachineType.Casino:
-			reelSetString = "• " + Localization.Localize("reel_casino_info");
-			break;
-		case SlotMachine.MachineType.Chicken:
-			reelSetString = "• " + Localization.Localize("reel_chicken_info");
+			reelSetKey = "reel_werewolf_info";
 			break;
 		// This key ends in "wheels", which the derived rule would not produce (it gives
 		// reel_fortunate_wheel_info), so this case has to stay explicit.
 		case SlotMachine.MachineType.FortunateWheel:
-			reelSetString = "• " + Localization.Localize("reel_fortunate_wheels_info");
+			reelSetKey = "reel_fortunate_wheels_info";
 			break;
-		case SlotMachine.MachineType.WaysOne:
-			reelSetString = "• " + Localization.Localize("reel_ways_one_info");
-			break;
-		case SlotMachine.MachineType.MysteryStacks:
-			reelSetString = "• " + Localization.Localize("reel_mystery_stacks_info");
-			break;
-		case SlotMachine.MachineType.FlamingPhoenix:
-			reelSetString = "• " + Localization.Localize("reel_flaming_phoenix_info");
-			break;
-		case SlotMachine.MachineType.GoldenDragon:
-			reelSetString = "• " + Localization.Localize("reel_golden_dragon_info");
-			break;
-		case SlotMachine.MachineType.WealthGod:
-			reelSetString = "• " + Localization.Localize("reel_wealth_god_info");
-			break;
-		case SlotMachine.MachineType.SuperWoman:
-				reelSetString = "• " + Localization.Localize("reel_super_woman_info");
-				break;
 		default:
-			// Types without their own case use a key built from the enum name, passing a second
-			// string that quotes that key as not found.
-			string reelName = ConvertMachineNameToKeyName(reelset);
-			reelSetString = "• " + Localization.Localize(reelName, "'" + reelName + "' key not found");
+			reelSetKey = ConvertEnumNameToKeyName("reel", reelset);
 			break;
 		}
 
-		return reelSetString;
+		return BuildFeatureLine(reelSetKey);
 	}
 
 
 	public string SetMinGameInfo(LevelManager.MiniGame minigame)
 	{
-		// Minigame values not listed below return this key string itself rather than localized
-		// text. None returns an empty string, so no bullet appears.
-		string minigameString = "minigame_info_error";
+		string minigameKey;
 		switch (minigame)
 		{
 		case LevelManager.MiniGame.None:
-			minigameString = string.Empty;
-			break;
+			// There is nothing to describe, so no bullet appears.
+			return string.Empty;
 		case LevelManager.MiniGame.Catch:
 			// Catch has two descriptions, chosen by whether the Catch minigame's themed atlas name
 			// contains "romance" in any letter case. GrabMinigameHolder and the attribute lookup
 			// must both return objects.
 			if(MiniGameLoadAtlas.GrabMinigameHolder().GetAttributeFromName("Catch").themedAtlas.name.ToLower().Contains("romance"))
 			{
-				minigameString = "• " + Localization.Localize("minigame_catch_1_info");
+				minigameKey = "minigame_catch_1_info";
 			}
 			else
 			{
-				minigameString = "• " + Localization.Localize("minigame_catch_2_info");
+				minigameKey = "minigame_catch_2_info";
 			}
 			break;
-		case LevelManager.MiniGame.Hunt:
-			minigameString = "• " + Localization.Localize("minigame_hunt_info");
-			break;
-		case LevelManager.MiniGame.Luck:
-			minigameString = "• " + Localization.Localize("minigame_luck_info");
-			break;
-		case LevelManager.MiniGame.Match:
-			minigameString = "• " + Localization.Localize("minigame_match_info");
-			break;
-		case LevelManager.MiniGame.Scratch:
-			minigameString = "• " + Localization.Localize("minigame_scratch_info");
-			break;
-		case LevelManager.MiniGame.Stairway:
-			minigameString = "• " + Localization.Localize("minigame_stairway_info");
-			break;
-		case LevelManager.MiniGame.Tap:
-			minigameString = "• " + Localization.Localize("minigame_tap_info");
-			break;
-		case LevelManager.MiniGame.Wheel:
-			minigameString = "• " + Localization.Localize("minigame_wheel_info");
+		default:
+			minigameKey = ConvertEnumNameToKeyName("minigame", minigame);
 			break;
 		}
 
-		return minigameString;
+		return BuildFeatureLine(minigameKey);
 	}
 
 	/// <summary>
-	/// Convert camel case name of the machine type enum to the info that's localized
+	/// Build the bullet line for a localization key
+	/// The second string passed to Localize quotes the key as not found
+	/// </summary>
+	private string BuildFeatureLine(string key)
+	{
+		return "• " + Localization.Localize(key, "'" + key + "' key not found");
+	}
+
+	/// <summary>
+	/// Convert camel case name of a machine type or minigame enum value to the key of the info that's localized
 	/// It's a bit hacky, but it makes the json easier to edit since we don't have to sync the enum names to the locale names
 	/// We take the enum name and convert it from camel case to all lowercase with an underscore between words
-	/// We then prefix that with "reel_" and suffix it with "_info" to construct the localized version of this info
+	/// We then put the given prefix and an underscore before it and "_info" after it to construct the key
 	/// </summary>
-	private string ConvertMachineNameToKeyName(SlotMachine.MachineType machineType)
+	private string ConvertEnumNameToKeyName(string prefix, System.Enum enumValue)
 	{
-		string originalName = machineType.ToString();
+		string originalName = enumValue.ToString();
 		
 		var builder = new System.Text.StringBuilder();
 		
 		// An underscore goes before every uppercase letter except the first character, so each
 		// capital starts a new word, including capitals that follow each other. Example:
-		// BlazingSevens becomes Blazing_Sevens and then reel_blazing_sevens_info, the same key its
-		// explicit case uses.
+		// BlazingSevens becomes Blazing_Sevens and then, with the prefix "reel",
+		// reel_blazing_sevens_info.
 		foreach (var c in originalName)
 		{
 			if (char.IsUpper(c) && builder.Length > 0)
@@ -181,7 +113,7 @@
 		}
 		
 		string invertedName = builder.ToString();
-		string invertedNameWithPrefixAndSuffix = "reel_" + invertedName.ToLower() + "_info";
+		string invertedNameWithPrefixAndSuffix = prefix + "_" + invertedName.ToLower() + "_info";
 		
 		return invertedNameWithPrefixAndSuffix;
 	}
